When a problem-report export matches no records, nothing is written and the user normally ends up with an empty compressed file, the same thing a failed export leaves behind. Someone downloading it cannot tell whether the criterion matched nothing or the export broke. An export with no matches should finish normally and deliver a readable file with the usual column headings and a plain statement that no records were found.

Run asks ProblemReportDao for the matching records and calls WrongProcessDataToExcel only when the result is non-null and has at least one element. With nothing to export, no text file is saved, yet the compression step still follows. As the comment beside that condition says, opening _savePath then throws unless a file already happens to be there, and the catch produces an empty compressed output. So a perfectly valid query travels the error path, and its result looks just like a real failure.

The cure is to let an empty result go through the same save step as any other. I drop the condition around the save and normalise a null or empty result to a fresh List of ProblemReportInfo first. The replacement covers more than null on purpose: WrongProcessDataToExcel clears the list it receives, and an empty IList from the DAO could be a fixed-size one that refuses Clear. I don't know that the DAO ever returns one, but a new List settles the question cheaply. Another way would be to skip compression when there is nothing to save, but then the user would get no file at all, which is probably worse for whoever is waiting for the download.

A header alone would already separate the two outcomes, but a sheet with only headings still leaves a reader wondering whether rows went missing. So right after the header, when list.Count is 0, the writer emits one line saying 没有符合条件的记录. It sits in the first column, where the waybill number normally goes, so a script that reads these exports by position would see that text as a value; the exports look meant for people, so I accept that. Those characters are ordinary Chinese text like the headings, so they need nothing new from the output encoding.

Take a criterion that matches nothing, with no file at _savePath. Under the present lines the save is skipped, the open fails and the compressed file is empty. Under the new lines the text file holds the heading line and the notice line, and that is what goes on to compression. For a criterion matching one record, resultList is kept as it is, list.Count is 1, the notice is skipped and the loop writes its row under the same header as today. The service that starts this export passes the same four constructor arguments and needs no change.

Two side effects are worth knowing. The 查询结束 and 保存完成 log messages now appear for empty results too, and any other caller handing WrongProcessDataToExcel an empty list gets the notice line after the header. A test should pin down that null and empty results both give exactly the header and the notice, that a single record gives no notice, and that an exception from the DAO still ends in the empty output, since that difference is the whole point.

@@ -130,16 +130,19 @@
                 // because the new instance created above is replaced at once.
                 IList<ProblemReportInfo> resultList = ProblemReportDao.ExportProblemReport(criterion);
 
-                // A null or empty result writes nothing. Opening _savePath with FileMode.Open
-                // below then throws unless a file already exists there. The catch then produces an
-                // empty compressed output.
-                if (resultList != null && resultList.Count > 0)
-                {
-                    DateTime start = DateTime.Now;
-                    Logger.Write("查询结束:" + start);
-                    WrongProcessDataToExcel(resultList, _savePath);
-                    Logger.Write("保存完成：" + (DateTime.Now - start));
-                }
+                // A null or empty result is still exported: the file then holds the header and a
+                // notice row, so it differs from the empty output that a failed export leaves.
+                // A fresh list is used because WrongProcessDataToExcel clears the list it is
+                // given, and an empty result may be null or of a fixed size.
+                if (resultList == null || resultList.Count == 0)
+                {
+                    resultList = new List<ProblemReportInfo>();
+                }
+
+                DateTime start = DateTime.Now;
+                Logger.Write("查询结束:" + start);
+                WrongProcessDataToExcel(resultList, _savePath);
+                Logger.Write("保存完成：" + (DateTime.Now - start));
 
                 #region 打包压缩
 
@@ -210,9 +213,15 @@
                         "确认时间"}).Aggregate(colStr, (current, s) => current + s + "\t");
                         
                     // The header built above is each column name followed by a tab, so the line
-                    // ends with a trailing tab. The writes below emit one cell per header column,
-                    // in the same order.
+                    // ends with a trailing tab. The writes in the loop below emit one cell per
+                    // header column, in the same order.
                     sw.WriteLine(colStr);
+                    if (list.Count == 0)
+                    {
+                        // With no records, a single notice in the first column takes the place of
+                        // the data rows.
+                        sw.WriteLine("没有符合条件的记录");
+                    }
                     foreach (var item in list)
                     {
                         // Dates are written as yyyy-MM-dd, and a null date becomes an empty cell.
